When a second input is completed in a lookup entry while an earlier lookup is still waiting, both run on, and whichever finishes last decides the text and label. A fast scan can end up showing the record of the previous code.

The latest completed input, blank included, must own the field. An overtaken lookup should end silently: no request if none was sent yet, no text, label, sound, vibration or new dialog, no after events, and no effect from answering a dialog it already opened. The activity indicator must follow the latest input. A lookup that is not overtaken behaves as today.

The lookup method is an async task that lets go of the UI several times: while the asynchronous before event runs, while the post is under way, and while a stop, warning or choice dialog is open. Nothing at its start or after any of those awaits asks whether the same entry has begun another lookup in the meantime. Each run simply carries on and writes its own outcome to Text and to TargetSigLabel.

Take an entry where "A100" is completed and its answer is slow, and then "B200" is completed and answered quickly. Under the present lines the second run sets Text to the id of the B200 record and the label to its Lib. Then the first answer arrives, takes the single-match branch, and puts the A100 record's id and Lib over it. The user's last action was B200, yet the field holds A100, and a found sound has just confirmed it.

The blank case is just as wrong. If "A100" is completed, the field is emptied and completed again, the blank branch calls ResetToEmpty and returns. The waiting run knows nothing of that, so when its answer comes the cleared field fills itself again. So a blank completion has to count as newer input, not only a blank display.

The activity indicator suffers from the same lack of ownership. Every run switches it on at the start and off when its response has been handled or has failed. With two runs overlapping, the first one to finish switches it off while the other is still waiting, so the page looks idle when it is not.

My answer is a running number on the entry. Each completed input takes the next number before the blank test, keeps it in a local, and after each await compares the local with the field. If they differ, a later input has been completed and this run returns without touching anything. In the example, A100 holds 1 and B200 holds 2; when A100's answer arrives, 1 is not equal to 2 and the run ends, leaving B200's id, label and sound as the only result.

Comparing Text with the key that was sent looks cheaper, but it is unreliable. The comment above the descriptor says the key may be as typed or upper-cased on unfocus, so the text can change case after the request without any new input, and a valid answer would be thrown away. It also fails the other way: completing the same code twice gives equal texts, and both runs would still apply.

Refusing new input while a lookup is pending is the other obvious route. With a scanner that silently loses the second code, which is worse than losing the first answer, because the second code is what the user wants now. Cancelling the running request would save some traffic, but PostDataAsync is called here with only the content, and I would have to check whether it can take a cancellation token. Discarding the late answer gives the right field either way.

A plain int is enough. The completion event and the continuations after these awaits probably all run on the UI thread, since they set control properties directly, so no two runs touch the number at the same moment. Only equality is tested, so its size never matters.

The check after the before event sits ahead of building the descriptor, so a run overtaken there never posts. The check after the post comes before the two error throws, so an overtaken lookup that comes back with an error is dropped instead of clearing the newer text and opening a stop dialog about a code nobody is waiting for. The catch block needs its own check as well, because the post itself may throw instead of returning an error.

For the indicator I keep a small flag next to the number, set whenever the lookup switches it on or off. A newer lookup switches it on and becomes the only one allowed to switch it off. A blank completion has no request of its own, so it must switch the indicator off on behalf of the lookup it overtakes. It does so only when the flag says one is waiting, because the page may use the same indicator for something else.

Dialogs need care, because one that is already open cannot be taken back from here. What I can do is ignore its answer. After the error dialog and the not-found dialog the present code clears any text that has appeared meanwhile. That stays for text that was merely entered, but if the text was completed it belongs to a newer lookup, so it is no longer wiped. The same holds for a warning answered late or a record picked late from the list.

The single-match and several-match branches contain the same sequence: ask about the warning, reset and refocus on cancel, otherwise set Text and the label. Both would now need the same check between the answer and the assignment. I would rather have that sequence once, in a helper that returns whether the record was accepted, than two copies that can drift apart. The differences stay in the callers: only the single match plays the found sound, and a dismissed list still clears the field and goes on to the after events.

Callers will notice one thing: an overtaken lookup raises no after events, though its before events have run. Cancelled warnings and exceptions already return without reaching them, so a before without an after is not new. The after events are part of an interface elsewhere in the program, and a subscriber there is better served by one notification that matches the field than by a late one for an older code. I leave text that is being typed but not yet completed alone: a pending answer can still replace it, as it does now, because nothing there marks it as finished input.

A test should hold back the first answer, complete a second key, release the second and then the first, and check that text and label belong to the second and that the after event fired once. A second test should complete a blank input while a request waits and check that the field stays empty and the indicator is off. A third should let an overtaken request fail and check that the newer text survives. Ordinary single lookups should be pinned as well: a match with no warning still fills text and label and raises the after events, since the number never changes during that run.

@@ -52,6 +52,14 @@
     private string _reqSql2ExtraColumns;
     private bool _upperCase;
     private bool _selectAllOnFocus;
+    /// <summary>
+    /// Number of the latest completed input. A lookup that holds an older number is superseded.
+    /// </summary>
+    private int _lookupNumber;
+    /// <summary>
+    /// True while the latest lookup has the activity indicator switched on.
+    /// </summary>
+    private bool _lookupActive;
     public EventHandler IsEnabledChanged;
 
     public bool NoKeyboard
@@ -316,25 +324,36 @@
 
     /// <summary>
     /// Virtual, so subclasses can replace the whole lookup; the base version is the flow described
-    /// below.
+    /// below. Lookups may overlap, since the method gives up control at every await. Only the one
+    /// started by the latest completed input may touch the field; an older one returns silently at
+    /// its next check.
     /// </summary>
     public virtual async Task OnEditEntryTargetSigCompleted(object sender, EventArgs e)
     {
+      // The number is taken before the blank test, so completing an emptied field also supersedes
+      // a lookup that is still waiting.
+      int lookup = ++this._lookupNumber;
       // Blank or whitespace input skips the server entirely and just clears the text and label.
       if (string.IsNullOrWhiteSpace(this.Text))
       {
+        // The superseded lookup no longer switches the indicator off, so it is done here.
+        if (this._lookupActive)
+          this.SetLookupActive(false);
         this.ResetToEmpty();
         return;
       }
       List<TargetSigResult.RecordDescriptor> records = null;
       DataSet ds2 = null;
-      this.ActivityIndicator?.SetActive(true);
+      this.SetLookupActive(true);
       // The synchronous subscribers run before the asynchronous one, and both must finish before
       // the descriptor is built. That order is what lets them set ReqSql2 and Params2 on the
       // shared args.
       Entry.BeforeTargetSigSearchEventArgs beforeArgs = new Entry.BeforeTargetSigSearchEventArgs();
       this.BeforeTargetSigSearch?.Invoke(this, beforeArgs);
       await this.OnBeforeTargetSigSearchAsync(beforeArgs);
+      // Nothing has been sent yet, so a lookup superseded here never reaches the server.
+      if (this.IsSuperseded(lookup))
+        return;
       // Module sends the enum member name, e.g. SigEnum.CLI becomes "CLI". Key is the raw text
       // exactly as typed or upper-cased on unfocus.
       TargetSigDescriptor descriptor = new TargetSigDescriptor()
@@ -354,6 +373,9 @@
           using (StringContent content = new StringContent(JsonConvert.SerializeObject((object) descriptor), Encoding.UTF8, "application/json"))
           {
             var (result, error) = await client.PostDataAsync<TargetSigResult>((HttpContent) content);
+            // Checked before the errors, so a late failure cannot disturb the newer input either.
+            if (this.IsSuperseded(lookup))
+              return;
             // Transport errors, server-reported errors and XML parse errors are all turned into
             // exceptions, so one catch block handles every failure.
             if (error != null)
@@ -369,22 +391,26 @@
               if (xmlError != null)
                 throw new ApplicationException(xmlError);
             }
-            this.ActivityIndicator?.SetActive(false);
+            this.SetLookupActive(false);
           }
         }
       }
       catch (Exception ex)
       {
+        // The post itself may throw after a newer input has been completed.
+        if (this.IsSuperseded(lookup))
+          return;
         // Failure feedback: stop the spinner, clear the field, vibrate, play the dialog sound and
         // show the message in a stop dialog on the containing page.
-        this.ActivityIndicator?.SetActive(false);
+        this.SetLookupActive(false);
         this.ResetToEmpty();
         Vibration.Vibrate();
         this.PlaySound(Entry.PlaySoundEnum.Dialog);
         await Dialogs.Stop(this.FindParentPage(), ex.Message);
         // The text is checked again after the awaited dialog because the field may have been
-        // filled again while the dialog was open.
-        if (!string.IsNullOrWhiteSpace(this.Text))
+        // filled again while the dialog was open. Text that was also completed belongs to a newer
+        // lookup and is kept.
+        if (!this.IsSuperseded(lookup) && !string.IsNullOrWhiteSpace(this.Text))
         {
           Vibration.Vibrate();
           this.Text = "";
@@ -405,6 +431,9 @@
           case Entry.TargetSigNotFoundEnum.Stop:
             Vibration.Default.Vibrate();
             await Dialogs.Stop(this.FindParentPage(), this.MessageNotFound);
+            // Input completed while the dialog was open has its own lookup and after events.
+            if (this.IsSuperseded(lookup))
+              return;
             if (!string.IsNullOrWhiteSpace(this.Text))
             {
               Vibration.Default.Vibrate();
@@ -429,57 +458,78 @@
       }
       else if (records.Count == 1)
       {
-        // A warning needs confirmation only when warnings are not suppressed and the record has
-        // non-blank warning text. Answering Cancel clears the field, refocuses it and vibrates.
-        bool cancel = !this.TargetSigNoWarning && !string.IsNullOrWhiteSpace(records[0].Warning);
-        if (cancel)
-          cancel = !await Dialogs.AnswerOkCancel(this.FindParentPage(), records[0].Warning);
-        if (cancel)
+        if (!await this.TryAcceptRecordAsync(records[0], lookup))
+          return;
+        this.PlaySound(Entry.PlaySoundEnum.Found);
+      }
+      else
+      {
+        // Several matches: the user picks one from a list displayed by its Lib property, with the
+        // prompt passed in four languages. Unlike the single match, no Found sound plays here.
+        this.PlaySound(Entry.PlaySoundEnum.Dialog);
+        TargetSigResult.RecordDescriptor record = await Dialogs.AskList<TargetSigResult.RecordDescriptor>(this.FindParentPage(), MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, "Welcher Rekord?", "Which record?", "Welke fiche?", "Quelle fiche ?"), records, "Lib");
+        // A choice made for an older input no longer counts.
+        if (this.IsSuperseded(lookup))
+          return;
+        // A null choice means the list was dismissed; the field is cleared, but the after events
+        // still run.
+        if (record == null)
+          this.ResetToEmpty();
+        else if (!await this.TryAcceptRecordAsync(record, lookup))
+          return;
+      }
+      // Reached after a not-found result, an accepted match or a dismissed list; cancelled
+      // warnings, exceptions and superseded lookups return earlier and skip it.
+      await this.OnAfterTargetSigSearch(new Entry.AfterTargetSigSearchEventArgs(ds2, this.TargetSigLabel));
+    }
+
+    /// <summary>
+    /// True once a newer input, blank or not, has been completed after the lookup with this number
+    /// started. To be asked after every await that precedes a change to the field.
+    /// </summary>
+    private bool IsSuperseded(int lookup)
+    {
+      return lookup != this._lookupNumber;
+    }
+
+    /// <summary>
+    /// Switches the activity indicator, when there is one, and remembers the state, so a blank
+    /// input only switches off what a lookup has switched on.
+    /// </summary>
+    private void SetLookupActive(bool active)
+    {
+      this._lookupActive = active;
+      this.ActivityIndicator?.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts the record into the field, after confirmation when it carries a warning. Returns false
+    /// when the user cancels or when the lookup was superseded while the warning was open; the
+    /// field is left untouched in the second case.
+    /// </summary>
+    private async Task<bool> TryAcceptRecordAsync(TargetSigResult.RecordDescriptor record, int lookup)
+    {
+      // A warning needs confirmation only when warnings are not suppressed and the record has
+      // non-blank warning text. Answering Cancel clears the field, refocuses it and vibrates.
+      if (!this.TargetSigNoWarning && !string.IsNullOrWhiteSpace(record.Warning))
+      {
+        bool accepted = await Dialogs.AnswerOkCancel(this.FindParentPage(), record.Warning);
+        if (this.IsSuperseded(lookup))
+          return false;
+        if (!accepted)
         {
           this.ResetToEmpty();
           this.Focus();
           Vibration.Default.Vibrate();
-          return;
+          return false;
         }
-        // On acceptance the typed key is replaced by the record's Id, and the label, when present,
-        // shows its Lib text.
-        this.Text = records[0].Id;
-        if (this.TargetSigLabel != null)
-          this.TargetSigLabel.Text = records[0].Lib;
-        this.PlaySound(Entry.PlaySoundEnum.Found);
-      }
-      else
-      {
-        // Several matches: the user picks one from a list displayed by its Lib property, with the
-        // prompt passed in four languages. Unlike the single match, no Found sound plays here.
-        this.PlaySound(Entry.PlaySoundEnum.Dialog);
-        TargetSigResult.RecordDescriptor record = await Dialogs.AskList<TargetSigResult.RecordDescriptor>(this.FindParentPage(), MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, "Welcher Rekord?", "Which record?", "Welke fiche?", "Quelle fiche ?"), records, "Lib");
-        // A null choice means the list was dismissed; the field is cleared, but the after events
-        // still run.
-        if (record == null)
-        {
-          this.ResetToEmpty();
-        }
-        else
-        {
-          bool cancel = !this.TargetSigNoWarning && !string.IsNullOrWhiteSpace(record.Warning);
-          if (cancel)
-            cancel = !await Dialogs.AnswerOkCancel(this.FindParentPage(), record.Warning);
-          if (cancel)
-          {
-            this.ResetToEmpty();
-            this.Focus();
-            Vibration.Default.Vibrate();
-            return;
-          }
-          this.Text = record.Id;
-          if (this.TargetSigLabel != null)
-            this.TargetSigLabel.Text = record.Lib;
-        }
-      }
-      // Reached after a not-found result, an accepted match or a dismissed list; cancelled
-      // warnings and exceptions return earlier and skip it.
-      await this.OnAfterTargetSigSearch(new Entry.AfterTargetSigSearchEventArgs(ds2, this.TargetSigLabel));
+      }
+      // On acceptance the typed key is replaced by the record's Id, and the label, when present,
+      // shows its Lib text.
+      this.Text = record.Id;
+      if (this.TargetSigLabel != null)
+        this.TargetSigLabel.Text = record.Lib;
+      return true;
     }
 
     /// <summary>
